A product category on screen cannot say where it stands. A category created by the user and one loaded from storage look the same, because a new one already carries its own unique ID. Nothing tells a screen whether the user has altered a loaded category, and the loaded values are lost once they are overwritten.

Let a category tell whether it is new, tell whether it holds changes that are not stored yet, go back to its stored values, and be told that it has been saved. Being told so should also show the code as it was stored. Loading, converting and the listed properties must stay as they are.

The model is a plain holder of four values: ID, Code, Name and Description. FromDTO copies them in from the transfer object and returns the model, and ToDTO copies them out again. Once FromDTO returns, the model remembers nothing about having come from storage, so the values on display are the only ones it has.

The usual shortcut for spotting a new record is an empty ID, and that does not work here. The constructor's own comment says that a new category gets a fresh Guid so that it has a unique ID before it is saved. A new category and a loaded one therefore both carry a proper Guid, and no value on the model separates them. A screen that wants to choose between inserting and updating has to carry that knowledge beside the model.

Take a category loaded with Name "Pumps", which the user changes to "Pumps and valves". With the present lines the model simply holds "Pumps and valves", ToDTO sends that, and "Pumps" is gone. A screen can neither warn before closing nor put the old name back without reading the category again. With the new lines, HasPendingChanges returns true, RevertChanges puts "Pumps" back, and HasPendingChanges then returns false.

The cause is that the stored state is never recorded, so I record it in the one place where it is certainly known, FromDTO. I keep four private fields and not a reference to the incoming transfer object. The caller still owns that object and may alter or reuse it, and a remembered state that moves with it would be worthless. Guid and string values copied into fields cannot change behind the model's back.

A simple boolean set by the property setters is the obvious alternative. It would force all four automatic properties into hand-written ones, FromDTO's own assignments would set it off, and typing a letter and deleting it again would still count as a change. It could not restore anything either. Comparing against remembered values avoids all of that and leaves the properties alone.

Code needs more care than the other fields, because ToDTO passes it through StandardString while Name and Description go out unchanged. What matters is whether the code that would be stored differs from the stored one. If the user types a variant that StandardString turns back into the stored code, saving would change nothing, so it should not count. I move that call into a small private method, CodeToStore, which ToDTO and the comparison share, so the two cannot drift apart. ToDTO still yields the same value.

There is an opposite case: a code already in storage that is not in standard form. Comparing only the standardised value would report such a category as changed the moment it is loaded, before anyone has touched it. So the comparison first asks whether Code still equals the remembered text, and standardises only when it does not. An untouched category is thus never pending, whatever its stored code looks like. Name and Description are compared exactly, so a null replaced by an empty string counts as a change; ToDTO would indeed send a different value.

Newness I tie to the ID and not to a separate flag. SetID overwrites the ID directly, and a loaded category given another ID no longer corresponds to the stored record it came from. Comparing a nullable remembered ID with the current one covers both situations: with nothing remembered the two always differ, and after SetID with a different Guid they differ as well. A new category always counts as pending, since none of it is stored. RevertChanges looks only at whether a state was recorded, so it also restores the ID of a loaded category, and it leaves a category that was never stored untouched.

After a successful save the screen has to say so, because ToDTO cannot know whether the save went through. Marking the model as saved inside ToDTO would be wrong: a failed save would then look like a finished one. MarkAsSaved is therefore a separate call. It puts the standardised code into Code before recording the state, so the user sees what was stored. That is a visible effect on the model, but it happens only when a caller asks for it. Until screens make that call, a category created and saved still reports itself as new unless it is loaded again.

I make these questions methods and not public properties. UIProductCategoryListCtrl sets its ObjType to typeof(ProductCategoryModel), and the properties carry Description attributes, so the list probably builds its columns by reflecting over public properties. A public boolean property could then turn up as an unwanted column. Methods also match the GetID and GetCode style already used here.

Two points outside this class still have to be checked. One is that ObjectModel does not already declare members with the new names, which I think unlikely given how specific they are. The other is how StandardString treats null: ToDTO already hands it whatever Code holds, but HasPendingChanges would now do so too when a loaded code is replaced by null. If it throws, a screen would meet that on asking for changes and not only on saving.

Tests should pin down that a constructed category is new and pending, and that one from FromDTO is neither, including one whose code is not in standard form. They should change each of Name, Description and Code in turn and expect a pending state, then revert and expect the loaded values. They should cover SetID with another Guid making a loaded category new, altering the transfer object after loading having no effect on the model, MarkAsSaved clearing both answers and leaving Code equal to what ToDTO sends, and ToDTO alone clearing neither.

@@ -1,6 +1,7 @@
 /*
  * Display model for a product category, translated to and from ProductCategoryDTO by FromDTO and
- * ToDTO.
+ * ToDTO. It also remembers the values last known to be stored, so a screen can tell a new category
+ * from a loaded one and can detect or undo changes that are not stored yet.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -9,6 +10,12 @@
 {
     public class ProductCategoryModel :ObjectModel
     {
+        // Values last known to be stored; storedID is null while nothing has been recorded.
+        private Guid? storedID;
+        private string storedCode;
+        private string storedName;
+        private string storedDescription;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Fresh Guid and empty strings, so a new category has a unique ID before it is saved.
+        /// No stored state is recorded, so IsNewCategory is true in spite of that ID.
         /// </summary>
         public ProductCategoryModel()
         {
@@ -54,6 +62,7 @@
             pcm.Code = dto.Code;
             pcm.Name = dto.Name;
             pcm.Description = dto.Desciption;
+            pcm.RememberStoredState();
             return pcm;
         }
 
@@ -66,7 +75,7 @@
         {
             ProductCategoryDTO dto = new ProductCategoryDTO();
             dto.ID = model.ID;
-            dto.Code = TVAMS.UTIL.Util.StandardString(model.Code);
+            dto.Code = model.CodeToStore();
             dto.Name = model.Name;
             dto.Desciption = model.Description;
             return dto;
@@ -76,7 +85,7 @@
 
         /// <summary>
         /// ID and Code are exposed through the ObjectModel overrides; SetID and SetCode overwrite
-        /// them directly.
+        /// them directly. A loaded category that is given another ID counts as new.
         /// </summary>
         public override Guid GetID()
         {
@@ -103,5 +112,65 @@
         }
 
         #endregion
+
+        #region Stored state
+
+        /// <summary>
+        /// True when no stored state is known for the current ID. This is a method and not a
+        /// property, so that it cannot appear among the displayed properties.
+        /// </summary>
+        public bool IsNewCategory()
+        {
+            return storedID != ID;
+        }
+
+        /// <summary>
+        /// True when saving would store something the user has changed; always true for a new
+        /// category. A stored code that is not in standard form does not count until it is altered.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (IsNewCategory())
+                return true;
+            bool codeChanged = Code != storedCode && CodeToStore() != storedCode;
+            return codeChanged || Name != storedName || Description != storedDescription;
+        }
+
+        /// <summary>
+        /// Puts the stored values back, ID included; a category never stored is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!storedID.HasValue)
+                return;
+            ID = storedID.Value;
+            Code = storedCode;
+            Name = storedName;
+            Description = storedDescription;
+        }
+
+        /// <summary>
+        /// To be called after a successful save; Code takes the form in which ToDTO sent it.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            Code = CodeToStore();
+            RememberStoredState();
+        }
+
+        private string CodeToStore()
+        {
+            return TVAMS.UTIL.Util.StandardString(Code);
+        }
+
+        private void RememberStoredState()
+        {
+            storedID = ID;
+            storedCode = Code;
+            storedName = Name;
+            storedDescription = Description;
+        }
+
+        #endregion
     }
 }
